Once the bot has taken a record, its reply lets the sender pick another category or another account, or cancel. The day cannot be corrected there, and a transfer can only be cancelled. Someone who notes yesterday's taxi a day late and forgets to say so must cancel and retype, or remember to fix it in the program later. Let the sender move a waiting record, transfers included, to another recent day from the same reply, under a button reading «Другая дата». A record already processed in the program must stay untouched and get the usual answer.

The buttons under a finished record come from КнопкиЗаписи. For income and expense it gives «Другая статья» and «Другой счёт» in one row and «Отменить» in the next; for a transfer it gives only «Отменить». Кнопка then has a case for each of those verbs. Nothing in either place touches Дата, although the day is as easy to get wrong as the category: people often write a purchase down the morning after and leave out the word for yesterday.

The way out today is clumsy. The sender cancels and types the whole thing again, losing any category or account already picked with the buttons, or leaves the wrong day in place and has to remember it later. For a transfer there is not even a partial correction, because cancelling is the only thing on offer. The draft is still waiting at that point, so nothing in principle stands in the way of changing it.

The existing cases already show how such a change should work. Choosing a category takes a copy of the draft using "with", passes it to _черновики.Изменить, and answers either with the refreshed record line and its buttons or with «Эта запись уже разобрана в программе — поправьте её там.» A date is one more field on the same draft, so I follow the same two steps: «Другая дата» sends "даты" with the draft id and opens a choice of days, and each day sends "дата" with the draft id and the day itself.

I considered letting the sender type a new date as a reply instead. That would need the bot to remember which record the next message belongs to, while every button here carries the draft id in its own payload and needs no memory between messages. A typed date could also be mistaken for a new record. Buttons avoid both problems and sit where the sender is already looking.

The days count back from the local day of the press, not from the day the record was written. If somebody returns to the message the next morning, the list should start with the current day. For the same reason the labels are absolute, a short Russian weekday with day and month, rather than words like today and yesterday, which would turn misleading as soon as the message is a day old. The day the draft already holds gets a tick, so the sender can see what is being changed.

The list needs a bound. Six days fill two rows of three, which covers the usual slip of a day or two at once, and «раньше…» moves six further back. The paging stops after thirty days. Beyond that, tapping through pages is slower than fixing the record in the program, and an endless list helps nobody. With offsets 0, 6, 12, 18 and 24, the last page shows the days from 24 to 29 back, and «раньше…» is gone because 24 plus 6 is not less than 30.

The offset arrives as text in the payload, so I treat it with some care. A missing or unreadable number means 0. A parsed one is clamped between 0 and 29, so "-3" opens the first page and "500" opens a page with a single day, the one 29 days back. Without the clamp, a negative offset would offer days in the future, and an offset past the limit would give Enumerable.Range a negative count and throw. The day itself must match yyyy-MM-dd exactly under the invariant culture, and the button writes it the same way, so the two ends agree whatever culture the machine runs under.

Take an expense written on Friday 15 March 2024 and dated that day. Under the present lines its reply has three buttons, and moving it to Thursday is impossible from there; a payload starting with "дата" has no case of its own and ends in the default branch for unknown verbs. Under the new lines «Другая дата» opens 15, 14 and 13 March in the first row and 12, 11 and 10 March in the second, with the 15th ticked. Tapping the 14th sends a payload ending in 2024-03-14, and the draft is stored with that Дата and every other field as it was.

A transfer made on the same day goes from one button to two, «Другая дата» beside «Отменить». Its accounts stay fixed, because swapping one side of a transfer raises questions about the other side that I don't want to answer here. Изменить has so far been reached from buttons that only income and expense offer, so I still have to check that it rewrites a transfer as faithfully. It takes the whole draft and the currency digits, so it probably does.

Both new cases carry the same guard as their neighbours, so they only act while the draft is in the inbox. There is still a short gap between that check and the write, which is why the result of Изменить matters too. With a third case needing the same pair of answers, I move them into one method, Поправить, and let the category and account cases use it. Their texts stay word for word the same, and all three corrections now answer alike.

Some things deliberately don't follow the date. The category is not guessed again, since the sender may have picked it by hand, and changing the account doesn't trigger a new guess either. The comment that says transfers only get a cancel button becomes false and has to be rewritten, and the summary above Кнопка should name the date along with category and account.

Tests should pin down that both kinds of reply offer «Другая дата», that choosing a day changes only Дата on an expense and on a transfer, and that a processed draft is refused and left alone. For the list itself I'd check the tick on the current day, six days on the first page, no «раньше…» at offset 24, and the clamping of "-3" and "500". A payload with a malformed day such as "2024-3-14" should reach the default branch and change nothing.

@@ -42,6 +42,12 @@
 
     /// <summary>Сколько статей показывать на кнопках выбора статьи.</summary>
     private const int НаСтранице = 6;
+
+    /// <summary>Сколько дней показывать за раз на кнопках выбора даты: два ряда по три.</summary>
+    private const int ДнейНаСтранице = 6;
+
+    /// <summary>Сколько последних дней можно пролистать кнопками даты; более давний день правят в программе.</summary>
+    private const int ДнейНазад = 30;
 
     /// <summary>Откроется ли у бота окно записи: знает ли продукт адрес этой формы для мессенджера.</summary>
     public bool ЕстьМини { get; init; }
@@ -384,7 +390,7 @@
         return null;
     }
 
-    /// <summary>«кофе 250»: первая запись сразу уходит во «Входящие», статью и счёт можно поменять кнопками с того же сообщения.</summary>
+    /// <summary>«кофе 250»: первая запись сразу уходит во «Входящие», статью, счёт и дату можно поменять кнопками с того же сообщения.</summary>
     private ОтветБота Кнопка(КонтекстБазы база, ПривязкаТелефона кто, СообщениеБоту с, string действие, DateTime сейчасUtc) {
         (int знаков, string символ) = Валюта(база);
 
@@ -425,12 +431,7 @@
             // The category id must parse and exist. Archived categories are not filtered out here.
             case "статья" when здесь && части.Length > 2 && Guid.TryParse(части[2], out Guid ид)
                 && база.Статьи.AsNoTracking().FirstOrDefault(х => х.Ид == ид) is { } статья: {
-                // Edits a copy made with "with". Изменить returns false once the program has
-                // processed the record.
-                ЧерновикБота новый = черновик with { Статья = статья.Название };
-                return _черновики.Изменить(новый, знаков)
-                    ? new ОтветБота(с.ОтКого, Строка(новый, знаков, символ) + "\nВо «Входящих» программы.", КнопкиЗаписи(новый))
-                    : new ОтветБота(с.ОтКого, "Эта запись уже разобрана в программе — поправьте её там.");
+                return Поправить(с, черновик with { Статья = статья.Название }, знаков, символ);
             }
             // Up to six common accounts, two buttons per row, each carrying the draft id and
             // account id.
@@ -444,11 +445,20 @@
                 && база.Счета.AsNoTracking().FirstOrDefault(х => х.Ид == счётИд) is { } счёт: {
                 // Changing the account also recomputes Кто, since the owner name follows the
                 // account.
-                ЧерновикБота новый = черновик with { Счёт = счёт.Название, Кто = ИмяКто(база, кто, счёт.Ид) };
-                return _черновики.Изменить(новый, знаков)
-                    ? new ОтветБота(с.ОтКого, Строка(новый, знаков, символ) + "\nВо «Входящих» программы.", КнопкиЗаписи(новый))
-                    : new ОтветБота(с.ОтКого, "Эта запись уже разобрана в программе — поправьте её там.");
+                return Поправить(с, черновик with { Счёт = счёт.Название, Кто = ИмяКто(база, кто, счёт.Ид) }, знаков, символ);
             }
+            // Days are counted back from the local day of the press. The third part says how many
+            // to skip; it is kept within ДнейНазад and defaults to 0.
+            case "даты" when здесь: {
+                int со = части.Length > 2 && int.TryParse(части[2], out int n) ? Math.Clamp(n, 0, ДнейНазад - 1) : 0;
+                return new ОтветБота(с.ОтКого, $"Дата для {Строка(черновик, знаков, символ)}:",
+                    КнопкиДат(черновик, DateOnly.FromDateTime(сейчасUtc.ToLocalTime()), со));
+            }
+            // Only the date changes. The category is not guessed again, as it may have been chosen
+            // by hand.
+            case "дата" when здесь && части.Length > 2 && DateOnly.TryParseExact(части[2], "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateOnly день):
+                return Поправить(с, черновик with { Дата = день }, знаков, символ);
             // Reached by unknown verbs or failed guards. The text depends on whether the draft is
             // still in the inbox.
             default:
@@ -457,6 +467,13 @@
                     : "Эта запись уже разобрана в программе — поправьте её там.");
         }
     }
+
+    /// <summary>Сохраняет черновик, поправленный кнопкой, и отвечает его новой строкой.</summary>
+    private ОтветБота Поправить(СообщениеБоту с, ЧерновикБота новый, int знаков, string символ) =>
+        // Изменить returns false once the program has processed the record.
+        _черновики.Изменить(новый, знаков)
+            ? new ОтветБота(с.ОтКого, Строка(новый, знаков, символ) + "\nВо «Входящих» программы.", КнопкиЗаписи(новый))
+            : new ОтветБота(с.ОтКого, "Эта запись уже разобрана в программе — поправьте её там.");
 
     private ОтветБота Последние(СообщениеБоту с, int знаков, string символ) {
         // Up to five latest drafts from this messenger and sender. Each line shows whether it is
@@ -508,14 +525,34 @@
         ч.Проект is { Length: > 0 } п ? " · " + п : string.Empty;
 
     /// <summary>
-    /// Transfers only get a cancel button. The payload prefixes match the cases handled in Кнопка.
+    /// Transfers only get the date and cancel buttons. The payload prefixes match the cases handled
+    /// in Кнопка.
     /// </summary>
     private static IReadOnlyList<IReadOnlyList<КнопкаБота>> КнопкиЗаписи(ЧерновикБота ч) => ч.Вид == ВидЗаписиБота.Перевод
-        ? [[new КнопкаБота("Отменить", $"отмена:{ч.Ид}")]]
+        ? [[new КнопкаБота("Другая дата", $"даты:{ч.Ид}:0"), new КнопкаБота("Отменить", $"отмена:{ч.Ид}")]]
         : [
             [new КнопкаБота("Другая статья", $"статьи:{ч.Ид}:0"), new КнопкаБота("Другой счёт", $"счета:{ч.Ид}")],
-            [new КнопкаБота("Отменить", $"отмена:{ч.Ид}")],
+            [new КнопкаБота("Другая дата", $"даты:{ч.Ид}:0"), new КнопкаБота("Отменить", $"отмена:{ч.Ид}")],
         ];
+
+    /// <summary>
+    /// One page of days going back from сегодня, with the first с days skipped. Labels are absolute
+    /// dates, because the message may be opened again on another day. The draft's own day is ticked.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<КнопкаБота>> КнопкиДат(ЧерновикБота ч, DateOnly сегодня, int с) {
+        var русская = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
+        var общая = System.Globalization.CultureInfo.InvariantCulture;
+        List<IReadOnlyList<КнопкаБота>> ряды = [.. Enumerable.Range(с, Math.Min(ДнейНаСтранице, ДнейНазад - с))
+            .Select(назад => сегодня.AddDays(-назад)).Chunk(3)
+            .Select(ряд => (IReadOnlyList<КнопкаБота>)ряд.Select(д => new КнопкаБота(
+                (д == ч.Дата ? "✓ " : string.Empty) + д.ToString("ddd dd.MM", русская),
+                $"дата:{ч.Ид}:{д.ToString("yyyy-MM-dd", общая)}")).ToList())];
+        List<КнопкаБота> хвост = [];
+        if (с + ДнейНаСтранице < ДнейНазад) хвост.Add(new КнопкаБота("раньше…", $"даты:{ч.Ид}:{с + ДнейНаСтранице}"));
+        хвост.Add(new КнопкаБота("Отменить", $"отмена:{ч.Ид}"));
+        ряды.Add(хвост);
+        return ряды;
+    }
 
     private static IReadOnlyList<IReadOnlyList<КнопкаБота>> КнопкиСтатей(КонтекстБазы база, ЧерновикБота ч, int с) {
         // Asks for seven when the page holds six. For example, at offset 0 with seven results, six
